clsConversionRate can turn its position digit and rate digits into a decimal string, but offers no way back, so anyone holding a rate such as "36.512" must work out both sub-fields by hand. Add a setConversionRate that accepts such a string, reports whether it was stored, and leaves the fields alone when the text is no positive plain decimal or does not fit exactly.

Reading should cover the same range: positions 8 and 9 currently come back empty, which loses small rates, and a blank rate with position 7 reads as a lone "." instead of empty.

The class keeps a rate in two pieces, a one-character decimalInd and a seven-character changeRate, and getConversionRate joins them into a decimal string. Nothing does the reverse. Code that starts from "36.512" has to count the decimals, strip the point and write "3" and "36512" into two Field objects itself. That arithmetic is the same knowledge getConversionRate already holds, so it belongs beside it, where the two directions can be kept consistent.

Before adding a writer I have to look at what the reader accepts. The condition iDecimalInd <= 7 turns positions 8 and 9 into an empty string, because the point would fall to the left of the first stored digit and Substring has nothing to cut there. Yet one digit can hold 8 or 9, and they have an obvious meaning: zeros go between the point and the rate digits. With decimalInd "8" and changeRate "36512", the present code returns "". A writer that stored 0.00036512 would then produce fields that its own reader cannot show. Capping the writer at seven decimals would avoid the clash, but it would give up precision on small rates that the two fields can carry, so I prefer to widen the reader.

For the reader I pad the rate on the left to iDecimalInd characters and put the point at 7 - iDecimalInd, never below zero. For positions up to 7 the padding does nothing to a seven-digit rate and the cut is where it is today, so "3" with "36512" still gives "0036.512". For "8" the padded digits are "00036512", the point lands at zero and the result is ".00036512". That has no leading zero before the point, which matches what position 7 gives now, namely ".0036512". I keep that form rather than tidy it, since callers may depend on the text.

Padding brings one trap. A blank rate comes back as an empty string, and today most positions end in the catch because Substring(0, 4) on nothing throws. If I padded a blank rate, position 8 would yield a string of invented zeros. So a blank rate has to leave before the point is placed, through the branch that already returns changeRate.value. This also settles an oddity: with position 7 the present code asks for Substring(0, 0), which succeeds, and returns just ".". The summary comment says a blank rate gives an empty string, so returning empty there makes the code agree with its own description.

The writer takes the text, splits it at the point and counts the characters after it. With leading zeros removed, what remains must be digits only, with at most one point. Signs, commas and inner spaces are refused. So is text with no digit other than zero, since a conversion rate of zero makes no sense and an empty or missing string should not pass as one. I work on the characters instead of parsing to decimal, because parsing brings in culture settings and the job is really about digits and their count.

Fit is the other question. "1.5000000000" has eleven digits and ten decimals, but its last zeros carry no value, so they can go one at a time until the rate fits: it ends as position "6" with "1500000". "1.23456789" cannot be shortened without changing the rate, and "12345678" has no fraction to shorten. I refuse both instead of rounding, because rounding a rate is a decision for the caller. Zeros are dropped only when necessary, so "0036.512" read from the fields goes back to "3" and "0036512" exactly.

The result is a bool, and both fields are assigned only after every check has passed, so a refusal never leaves a new position next to an old rate. The method writes into the existing Field objects, which keeps their other settings. The parameterless constructor does not create those objects, so an instance built that way needs its fields assigned before the method can be used. I leave that constructor alone.

The width 7 now matters to the constructor, the reader and the writer, and 9 to the last two, so I give each a private name. No signature changes. clsISO builds conversionRate_09 through the three-argument constructor, and that call keeps working. The conversion code that switches on the class name probably reads the same two fields, so it should pick up stored rates without further work, though that is worth checking.

Tests should pin down the round trip for each position from 1 to 9, "36" stored as position "0" and read back as "0000036", and ".00036512" in both directions. They should also cover a blank rate with positions 3, 7 and 8, and the refused texts "", "0.00", "1.2.3", "-1.5", "1,5" and "1.23456789", each checked to leave earlier field values untouched.

@@ -2,7 +2,8 @@
  * Stores a rate as a one-digit decimal position, decimalInd, and seven rate digits, changeRate,
  * both untagged numeric sub-fields under an entry with a maximum size of 8. Both getters normalize
  * on read: a blank value is stored back as empty, and any other value is left-padded with zeros to
- * its maxSize. getConversionRate combines the two into a decimal string.
+ * its maxSize. getConversionRate combines the two into a decimal string, and setConversionRate
+ * fills both from one.
  */
 using System;
 using ModelData;
@@ -12,13 +13,15 @@
     public class clsConversionRate : General {
         private Field _decimalInd;
         private Field _changeRate;
+        private const int RATE_DIGITS = 7;
+        private const int MAX_DECIMALS = 9; // decimalInd is a single digit
         public clsConversionRate(FixSize bFixSize, FieldNumber curIndex, FieldType t) {
             this.fieldIndex = curIndex;
             this.fixSize = bFixSize;
             this.clsType = t;
             this.maxSize = 8;
             this._decimalInd = new Field().Init(1, "", FieldType.FT_NUM, true, "", FieldNumber.FN_1);
-            this._changeRate = new Field().Init(7, "", FieldType.FT_NUM, true, "", FieldNumber.FN_2);
+            this._changeRate = new Field().Init(RATE_DIGITS, "", FieldType.FT_NUM, true, "", FieldNumber.FN_2);
         }
         public clsConversionRate () {
             
@@ -53,19 +56,21 @@
         /// <summary>
         /// Puts the point 7 - decimalInd characters from the left: a decimalInd of "3" and a
         /// changeRate of "36512", which is read as "0036512", give "0036.512". A blank or all-zero
-        /// decimalInd returns the rate digits unchanged. A position of 8 or 9 gives an empty
-        /// string, and any exception, such as one caused by a blank rate, is caught and also gives
-        /// an empty string.
+        /// decimalInd returns the rate digits unchanged. A position of 8 or 9 puts zeros between
+        /// the point and the digits: "8" with the same rate gives ".00036512". A blank rate gives
+        /// an empty string, and so does any exception, which is caught.
         /// </summary>
         public string getConversionRate() {
             string sFinalValue = "";
             int iDecimalInd = 0;
             try {
-                if (!decimalInd.value.Trim('0').Equals("")) {
+                if (!decimalInd.value.Trim('0').Equals("") && !changeRate.value.Equals("")) {
 
                 iDecimalInd = Convert.ToInt32(decimalInd.value);
-                if (!iDecimalInd.Equals(-1) && iDecimalInd <= 7) {
-                    sFinalValue = changeRate.value.Substring(0, 7 - iDecimalInd) + "." + changeRate.value.Substring(7 - iDecimalInd);
+                if (!iDecimalInd.Equals(-1) && iDecimalInd <= MAX_DECIMALS) {
+                    string sDigits = changeRate.value.PadLeft(iDecimalInd, '0');
+                    int iPoint = Math.Max(RATE_DIGITS - iDecimalInd, 0);
+                    sFinalValue = sDigits.Substring(0, iPoint) + "." + sDigits.Substring(iPoint);
                 }
                 } else {
                     return changeRate.value;
@@ -77,5 +82,30 @@
             }
             return sFinalValue;
         }
+
+        /// <summary>
+        /// Stores a decimal string such as "36.512" in decimalInd and changeRate, here as "3" and
+        /// "0036512". Zeros that end the fraction are dropped only when the rate does not fit
+        /// otherwise. Returns false and leaves both fields as they were when the text is not a
+        /// positive plain decimal, or needs more than 7 rate digits or 9 decimals.
+        /// </summary>
+        public bool setConversionRate(string sRate) {
+            string[] sParts = (sRate ?? "").Trim().Split('.');
+            int iDecimals = sParts.Length == 2 ? sParts[1].Length : 0;
+            string sDigits = string.Concat(sParts).TrimStart('0');
+            if (sParts.Length > 2 || sDigits.Equals("") || !sDigits.Trim("0123456789".ToCharArray()).Equals("")) {
+                return false;
+            }
+            while (sDigits.Length > RATE_DIGITS || iDecimals > MAX_DECIMALS) {
+                if (iDecimals == 0 || !sDigits.EndsWith("0")) {
+                    return false;
+                }
+                sDigits = sDigits.Substring(0, sDigits.Length - 1);
+                iDecimals--;
+            }
+            _decimalInd.value = iDecimals.ToString();
+            _changeRate.value = sDigits.PadLeft(RATE_DIGITS, '0');
+            return true;
+        }
     }
 }
